When a download needs the storage permission, the storage permission manager keeps only one waiting item. If the user taps a second item before answering the permission dialog, the first item is silently forgotten and only the last one downloads once the permission is granted. Every item the user asked for while the permission was pending should download after the grant, in the order requested, and each only once. A failure in one download should not stop the others. A denied permission should still discard all waiting items so nothing stale is downloaded later.

Today the manager remembers the waiting download in one static string, `itemID`. `RequestStoragePermission` overwrites it on every call, then re-subscribes `onRequestPermissionsCompleted` and asks for the permission again. When the result arrives, the handler checks the storage entry. On a grant it initializes the library if needed, refreshes local items and downloads `itemID` if it is not blank. A `finally` block then sets `itemID` to null on every path.

The gap comes straight from that single field, and its own doc comment says so: a second request made before the result arrives replaces the first. Suppose the user taps item "A", the dialog shows, and behind it they tap item "B". That is two calls before any result, so `itemID` ends up "B" and only "B" downloads after the grant. The user asked for two downloads and gets one with no message. A similar case: a request for "A" followed by a call with a null or blank ID sets `itemID` to null, and after the grant nothing downloads at all.

I want the manager to keep every requested item in request order, download them all after a grant, and discard them all after a denial. The handler subscription is already idempotent, because it is removed and added again on each request, so I can leave that alone. The only state that has to change shape is the waiting item.

I am replacing the string with a private static `List<string>` and a private lock object. `RequestStoragePermission` may be called from places that are not on the UI thread. The handler reads the list from the permission callback. A plain lock keeps additions and the read-and-clear from interleaving. I considered a concurrent queue, but I also need an "already waiting?" check so the same item is not queued twice. A list plus `Contains` under one lock does both simply, and the list will only ever hold a few IDs. Both members are private, so nothing outside the class relied on the old field.

When adding, I skip null or whitespace IDs and IDs already in the list. The handler already ignored blank IDs, so dropping them at the door loses nothing. The difference is that a blank request no longer wipes out a real one waiting before it. The duplicate check means tapping "A" twice downloads "A" once after the grant instead of starting two downloads of the same item.

The original `finally` clearing raises a timing question once there can be many items. The handler is `async void` and awaits `Init`, `UpdateLocalItems` and the downloads. A request can arrive during those awaits and add an item, and it triggers its own permission request and result. If I kept clearing in `finally`, that late item would be wiped when the first handler finished, even though its own result might still be on the way or already handled. So I take a snapshot and empty the list in one locked step, through a small `takePendingItemIDs` helper, before the `try`. That runs synchronously, before any await. Anything added afterwards stays for the next result. Because the snapshot is taken before the early returns, denial, a missing library and a result without the storage entry all still discard the items they owned. That is exactly what the `finally` achieved, so the `finally` goes.

For the downloads themselves I loop over the snapshot in order and wrap each `DownloadItemByID` call in its own try/catch. Each failure is logged with the item ID, and the loop moves on. Without that, one bad item would throw into the outer catch and silently cancel every item after it, which would make the queue worse than useless. Failures of `Init` or `UpdateLocalItems` still reach the outer catch as before. If those fail, no download can work anyway, and the items are already taken, so they are not retried by a later result. That matches today's single-item behaviour.

One detail changes. The single download used `ConfigureAwait(false)` because nothing ran after it. In a loop, that would move every later download off the captured context after the first one, unlike the library steps just above it, which use `ConfigureAwait(true)`. I use `ConfigureAwait(true)` for each download in the loop so every item runs on the same context as `Init` and `UpdateLocalItems`.

I also have to fix the comments my change would make false. The file header says the item ID is stored in a static field and that only the latest request's item is kept. The field's doc comment says a second request replaces the first. The `finally` comment disappears with the block. The comment on the blank-ID check moves into `RequestStoragePermission`, where that check now lives. The header comment should describe the list, the order, the at-most-once download and the take-before-await rule.

Two worked examples under the new code. First, request "A", request "B", request "A", then grant. The list is ["A", "B"]. The handler takes it, the list becomes empty, and "A" then "B" download once each. Before, `itemID` would have been "A" and only "A" would download. Second, request "A", then a result with `Permission.Denied` for the storage entry. Before, `proceed` was false, the warning was logged and `finally` nulled `itemID`. Now the snapshot ["A"] is taken before the `try`, the same warning is logged, and "A" is dropped. A later grant from another request does not download it. Log texts for denial and the missing library stay the same.

What stays as it is: `IsStoragePermissionGranted`, the request code 1 and the API 23 check. Nothing downloads below API 23 from here, as before. The handler still unsubscribes on finding the storage entry. The public constants and `RequestPermissionsResult` are untouched, and the `RequestStoragePermission(string)` signature is unchanged for existing callers. The only new import is `System.Collections.Generic` for the list.

A test should cover these cases. Two distinct IDs requested before a grant both reach `DownloadItemByID` in request order. A repeated ID is downloaded once. A blank ID after a real one does not cancel it. A denial empties the list so a later grant downloads nothing stale. An exception from the first download still lets the second run. An ID requested while the handler awaits survives for the next result.

@@ -1,12 +1,15 @@
 /*
- * Checks and requests the write external storage permission on API 23 and above, and resumes a
- * pending download once it is granted. RequestStoragePermission stores the item ID in a static
- * field, subscribes to MainActivity's permission result event and asks for the permission. The
- * handler unsubscribes once it finds the storage permission. If it was granted, the handler
- * initializes the library if needed, refreshes local items and downloads the stored item. The item
- * ID is cleared after every handled result, so only the latest request's item is kept.
+ * Checks and requests the write external storage permission on API 23 and above, and resumes the
+ * pending downloads once it is granted. RequestStoragePermission adds the item ID to a static list
+ * of pending items, subscribes to MainActivity's permission result event and asks for the
+ * permission. The handler unsubscribes once it finds the storage permission. If it was granted, the
+ * handler initializes the library if needed, refreshes local items and downloads every pending item
+ * in the order it was requested. The pending list is taken and emptied by every handled result, so
+ * each item is downloaded at most once and items requested while a result is being handled wait for
+ * the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android;
 using Android.App;
@@ -29,10 +32,28 @@
         public const string FileNotAvailable = "FileNotAvailable";
 
         /// <summary>
-        /// Item waiting for the permission result; a second request made before the result arrives
-        /// replaces it.
-        /// </summary>
-        private static string itemID;
+        /// Items waiting for the permission result, in request order; a second request made before
+        /// the result arrives is added to the list instead of replacing the first one.
+        /// </summary>
+        private static readonly List<string> pendingItemIDs = new List<string>();
+
+        /// <summary>
+        /// Guards pendingItemIDs, since requests may come from any thread.
+        /// </summary>
+        private static readonly object pendingItemIDsLock = new object();
+
+        /// <summary>
+        /// Returns the pending items in request order and empties the list.
+        /// </summary>
+        private static List<string> takePendingItemIDs()
+        {
+            lock (pendingItemIDsLock)
+            {
+                var taken = new List<string>(pendingItemIDs);
+                pendingItemIDs.Clear();
+                return taken;
+            }
+        }
 
         /// <summary>
         /// Arguments carried by MainActivity's OnRequestPermissionsCompleted event.
@@ -85,7 +106,16 @@
                         Logger.Log("WARNING: PermissionsManager.RequestStoragePermission: mainActivity is null");
                         return;
                     }
-                    StoragePermissionsManager.itemID = itemID;
+                    // Empty IDs and IDs already waiting are not added, so each item is downloaded
+                    // once however often it is requested.
+                    if (!string.IsNullOrWhiteSpace(itemID))
+                    {
+                        lock (pendingItemIDsLock)
+                        {
+                            if (!pendingItemIDs.Contains(itemID))
+                                pendingItemIDs.Add(itemID);
+                        }
+                    }
                     // Removing the handler before adding it keeps repeated requests from
                     // subscribing it more than once.
                     mainActivity.OnRequestPermissionsCompleted -= onRequestPermissionsCompleted;
@@ -129,6 +159,10 @@
 					}
 				}
 			}
+			// The pending items are taken before the first await, on every path including denial
+			// and early returns, so requests that arrive while this result is handled stay in the
+			// list for their own result and a stale item is never reused.
+			var itemIDs = takePendingItemIDs();
 			try
             {
                 if (!proceed)
@@ -151,22 +185,25 @@
                     await library.Init().ConfigureAwait(true);
                 }
                 await library.UpdateLocalItems().ConfigureAwait(true);
-                if (!string.IsNullOrWhiteSpace(itemID))
-                {
-                    // The download runs only when an item ID was stored.
-                    await library.DownloadItemByID(itemID, true).ConfigureAwait(false);
+                // Each item is downloaded in request order; a failure is logged for that item and
+                // the remaining items still run. ConfigureAwait(true) keeps every download on the
+                // captured context, as the library steps above.
+                foreach (var pendingItemID in itemIDs)
+                {
+                    try
+                    {
+                        await library.DownloadItemByID(pendingItemID, true).ConfigureAwait(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log("ERROR: PermissionsManager.onRequestPermissionsCompleted: " + pendingItemID + ": " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log("ERROR: PermissionsManager.onRequestPermissionsCompleted: " + ex.Message);
             }
-			finally
-			{
-				// Runs on every path, including denial and early returns, so a stale ID is never
-				// reused.
-				itemID = null;
-			}
         }
     }
 }
